The Smile P1 history import uses one start date for all modules of a gateway. A meter that stopped logging months ago makes every import walk all days since then, and it pulls up-to-date modules back to old log dates. A single day without logs ends the import, and the next one stalls at the same day.

Each module should be imported from its own last received date to its own last log date, or just that last day if it has no usable received date. Empty days should be passed over without being asked for every time. A failed request or a stop should end the run, leaving the rest for later.

The import derives two dates from the whole list of modules: `dti`, the earliest last received date less one log interval, and `dte`, the latest `LogDate`. It then walks from the first to the last one day at a time. Nothing in that walk knows which module needs which day, so the slowest module sets the range for all of them.

That hurts as soon as one meter goes quiet while the gateway still lists it. Take an electricity module last received on 10 June 16:00 with a 15 minute interval, and a gas module whose last received date and `LogDate` are both 1 March 10:00, with a 60 minute interval. `dti` becomes 1 March 09:00 and `dte` falls on 10 June. If every answer reports a start no later than its request, that is 102 daily requests, and five minutes after the run finishes the same walk becomes due again, because the gas module never gets any further.

The walk also harms the module that was up to date. `ProcessLog` assigns `mod.LastRecievedLogDate = item.Key` for every hour it gets, whatever the module held before. In the example the electricity module is put back to March hours and climbs to June again. If the run breaks off halfway, that module has lost its place and old hours are due for it too.

The second problem is how the loop moves on. `RequestLogData` starts `firstdate` at `DateTime.MaxValue` and only lowers it when a period start parses. The loop then says that if `time > dti`, `dti` becomes `time`. An answer without any period therefore sends `dti` to `DateTime.MaxValue`, the loop condition fails, and the import is over. A failed request looks exactly the same, since the returned null is simply handed to `ProcessLog`.

For a gap this is a dead end. Say a single module was last received on 3 May 12:00 with a 15 minute interval, the gateway has nothing for 4 to 6 May, and `LogDate` is 10 May. The first request starts at 3 May 11:45, the next at 4 May 00:00. That one comes back empty and the loop ends. The next import begins at 3 May 11:45 again and stops at the same place, so 7 May and later are not reached.

I considered keeping the shared `dti` and only special-casing `DateTime.MaxValue`. That gets over the gap, but it leaves the long walk and the rewinding, and it makes the long walk more likely because nothing cuts it short any more. The range really belongs to a module, so I want a small object per module holding its next start, its end and the last answer. `RequestLogData` fills the answer in and returns a bool, which also lets a failed request and an empty day be told apart.

Each round then picks the earliest `Next` among pending modules and makes one request for all modules whose `Next` falls on that same local day. Modules on the same day still share a request, so the usual case of electricity and gas both being current costs no more than today. In the March example the gas module gets one request for 1 March, its `Next` moves to 2 March, which is past its end, and the following request is for 10 June 15:45. That is two requests instead of 102.

Sharing a request means a module can receive hours before its own start, so `ProcessLog` skips those. The cut-off is `Next` rounded down to the hour, because the values are keyed by whole local hours: a start of 15:45 must still let the 15:00 value through. That keeps the one-interval overlap that is there today, which `CheckMeterUsage` probably relies on to have a previous reading. The last received date now only moves forward inside `ProcessLog`.

After a successful answer every due module goes to midnight of the following day, as the loop already does in its else branch. The jump to a reported start survives only when that start lies beyond this midnight. A start later on the same day no longer causes a second request for that day, since the 24 hours already asked for reach past midnight. `DateTime.MaxValue` is explicitly not a jump target any more.

Passing over gaps creates a new cost I have to deal with. If the gap lies at the end of what a module has, its received date does not advance, and each import would ask for all the empty days again. So the per-module object stays on the thread between imports and remembers `EmptyUntil`. With the May example, the answer for 4 May sets it to 5 May, and the walk carries on to 7 May, where values move the received date along.

Remembering empty days must not hide data that arrives late. A day only counts as empty for good once the new `Next` is no later than the start of yesterday, so today and yesterday are always asked for again. The memory lives only in the thread, so a restart checks everything once more. If the received date is found earlier than at the previous preparation, which `RequestCurrentInfo` can probably cause when older history shows up, the memory is dropped.

Some smaller cases need a decision. A module whose received date is not above `VALNELIX_MINDATE` is ignored when `dti` is chosen today, and if all modules are like that, `dti` stays at `DateTime.MaxValue`. I start such a module at the day of its own `LogDate`, which gives it a sane position without walking years. A module with only unknown series types still counts as having values, so its days are asked for again as before, but it no longer drags the others along.

A failed request ends the run without advancing anyone, and the existing five minute pause then applies as it does now. The loop also checks `_stopThread` between days, because a long import otherwise has no check of its own in that loop. The extra call to `RequestCurrentInfo` on the first and every tenth round stays, as does the half second wait. An exception while processing is still swallowed, but all due modules are advanced outside that catch, so the loop always terminates.

Tests should pin down the two examples above by counting requests and checking the final received dates. I would add a null answer in the middle of a run, which must leave later days pending, and an answer for two modules on the same day with different starts, where the later one must not see hours before its own. A gap reaching into yesterday should be requested again on the next import, while an older one should not.

@@ -2,9 +2,10 @@
  * Polls Smile P1 smart-meter gateways over HTTP, with one background thread per gateway kept in a
  * shared static map. Each pass of the thread loop resolves the gateway and reads the current
  * module list and telegram through RequestCurrentInfo. That call creates or updates modules, their
- * appliances and their custom meters. When an import is due, the loop then asks RequestLogData for
- * hourly cumulative logs one day at a time, starting from the earliest missing log date. It hands
- * each day to ProcessLog, which feeds the usage values to PWCustomMeter.
+ * appliances and their custom meters. When an import is due, ImportHistory asks RequestLogData for
+ * hourly cumulative logs one day at a time. Every module has its own position in that import, from
+ * its last received date to its last log date, and only days that some module still needs are
+ * requested. ProcessLog feeds the usage values of each day to PWCustomMeter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
     private string _serial;
     private Smile _smile;
+    /// <summary>
+    /// The import position of each module in the last module list, kept between imports.
+    /// </summary>
+    private List<ModuleImport> _imports = new List<ModuleImport>();
 
     /// <summary>
     /// Returns true only for a registered instance that is alive. In every other case the entry is
@@ -168,20 +173,23 @@
 
     /// <summary>
     /// For each module, the series are walked in sorted type-name order, and the type of the last
-    /// non-empty series decides how the collected values are applied. Null data or any failure is
-    /// swallowed by the catch, and the result is false in every case.
-    /// </summary>
-    private bool ProcessLog(Dictionary<PWModule, SortedDictionary<string, SortedDictionary<DateTime, double>>> data)
+    /// non-empty series decides how the collected values are applied. Hours before the module's own
+    /// start are skipped. Any failure is swallowed by the catch, and the result is false in every
+    /// case.
+    /// </summary>
+    private bool ProcessLog(List<ModuleImport> due)
     {
       try
       {
-        foreach (var moduleLogs in data)
+        foreach (var import in due)
         {
-          var mod = moduleLogs.Key;
+          var mod = import.Module;
+          // Values are keyed by whole hours, so a start of 15:45 still includes 15:00.
+          var firsthour = import.Next.Date.AddHours(import.Next.Hour);
           SortedDictionary<DateTime, double> usages = null;
           PWEnum.LogDataType type = 0;  //match type of data later, may default to no processing
 
-          foreach (var meterRead in moduleLogs.Value)
+          foreach (var meterRead in import.Series)
           if (meterRead.Value.Count > 0)
           {
             switch (meterRead.Key)
@@ -212,10 +220,15 @@
           if (type != 0)
             foreach (var item in usages)
             {
+              // The request may start earlier, for another module that is further behind.
+              if (item.Key < firsthour) continue;
+
               // Values come in ascending hour order, so each hour is checked against the meter in
               // sequence.
               PWCustomMeter.CheckMeterUsage(mod, item.Key, item.Value, type);
-              mod.LastRecievedLogDate = item.Key; //the last item holds the largest date of the imported log.
+              // Hours that are fetched again never move the module back.
+              if (item.Key > mod.LastRecievedLogDate)
+                mod.LastRecievedLogDate = item.Key;
             }
         }
       }
@@ -225,19 +238,22 @@
     }
 
     /// <summary>
-    /// Requests the cumulative logs for the 24 hours starting at date's UTC hour. It builds a map
-    /// of module, then series type, then local hour, to a value in kWh. firstdate is the earliest
-    /// period start_date seen, or DateTime.MaxValue if none parses. Null is returned for a null
-    /// gateway, a date before VALNELIX_MINDATE, a failed request or any exception.
-    /// </summary>
-    private static Dictionary<PWModule, SortedDictionary<string, SortedDictionary<DateTime, double>>> RequestLogData(PWGateway gway, DateTime date, out DateTime firstdate)
-    {
-      firstdate = DateTime.MaxValue;
+    /// Requests the cumulative logs for the 24 hours starting at date's UTC hour. For each module in
+    /// due it fills Series, a map of series type, then local hour, to a value in kWh, and
+    /// FirstReported, the earliest period start_date seen. Other modules in the answer are ignored.
+    /// False is returned for a null gateway, a date before VALNELIX_MINDATE, a failed request or any
+    /// exception; an answer without logs gives true.
+    /// </summary>
+    private static bool RequestLogData(PWGateway gway, DateTime date, List<ModuleImport> due)
+    {
       try
       {
-        if (gway == null) return null;
-
-        if (date < Constant.VALNELIX_MINDATE) return null;
+        foreach (var import in due)
+          import.ClearAnswer();
+
+        if (gway == null) return false;
+
+        if (date < Constant.VALNELIX_MINDATE) return false;
 
         // {3:00} writes the UTC hour as two digits followed by "00" minutes, so hour 7 gives
         // "0700" in both the from and to values.
@@ -245,24 +261,23 @@
         date = date.ToUniversalTime();
         var req = string.Format(url, gway.Host, PortPart(gway), PWFormat.CompactDateString(date), date.Hour, PWFormat.CompactDateString(date.AddDays(1)));
         var xmldoc = GetXmlRequest(gway.Serial, req);
-        if (xmldoc == null) return null;
+        if (xmldoc == null) return false;
 
         var xsms = xmldoc.DocumentElement.OwnerDocument.SelectNodes("/modules/module");
 
-        var data = new Dictionary<PWModule, SortedDictionary<string, SortedDictionary<DateTime, double>>>();
         foreach (XmlNode xsm in xsms)
         {
           var id = xsm.Attributes.GetNamedItem("id").InnerText;
           // Only 32-character ids are treated as module uuids. Unknown modules (Id 0) are skipped
-          // here rather than created.
+          // here rather than created, and so are modules that do not need this day.
           if (id.Length == 32)
           {
             var mod = PWModule.GetByUuid(id);
             if (mod.Id == 0) continue;
 
-            SortedDictionary<string, SortedDictionary<DateTime, double>> pars;
-            if (!data.TryGetValue(mod, out pars))
-              data[mod] = pars = new SortedDictionary<string, SortedDictionary<DateTime, double>>();
+            var import = due.Find(i => i.Module.Id == mod.Id);
+            if (import == null) continue;
+            var pars = import.Series;
 
             var xpars = xsm.SelectNodes("cumulative_logs/cumulative_log");
             foreach (XmlNode xpar in xpars)
@@ -283,7 +298,7 @@
                 DateTime fromdate;
                 var sdt = xpar.SelectSingleNode("period").Attributes["start_date"].InnerText;
                 if (DateTime.TryParse(sdt, out fromdate))
-                  if (fromdate < firstdate) firstdate = fromdate;
+                  if (fromdate < import.FirstReported) import.FirstReported = fromdate;
               }
               catch { }
 
@@ -325,12 +340,59 @@
             }
           }
         }
-        return data;
-
+        return true;
       }
       catch (Exception)
       { }
-      return null;
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the import range of every module in mods. Positions known from an earlier import are
+    /// reused, and those of modules that are no longer listed are dropped.
+    /// </summary>
+    private void PrepareImports(List<PWModule> mods)
+    {
+      var imports = new List<ModuleImport>();
+      foreach (var mod in mods)
+      {
+        var import = _imports.Find(i => i.Module.Id == mod.Id) ?? new ModuleImport();
+        import.Prepare(mod);
+        imports.Add(import);
+      }
+      _imports = imports;
+    }
+
+    /// <summary>
+    /// Requests and processes one day at a time until every module has reached its last log date.
+    /// Modules that need the same day share a request. A failed request ends the import without
+    /// advancing any module, so the next import asks for that day again.
+    /// </summary>
+    private void ImportHistory(PWGateway gway)
+    {
+      int ix = 0;
+      while (!_stopThread)
+      {
+        var pending = _imports.FindAll(i => i.IsPending);
+        if (pending.Count == 0) break;
+
+        var start = DateTime.MaxValue;
+        foreach (var import in pending)
+          if (import.Next < start) start = import.Next;
+
+        var due = pending.FindAll(i => i.Next.Date == start.Date);
+        if (!RequestLogData(gway, start, due)) break;
+
+        ProcessLog(due);
+        foreach (var import in due)
+          import.Advance(start);
+
+        Wait(500);  //Spread extra request a little
+        // Refreshes current info on the 1st, 11th, 21st and later tenth iterations while a long
+        // import runs.
+        if (ix++ % 10 == 0)
+          RequestCurrentInfo(gway);  //Extra updates during import
+      }
     }
 
     /// <summary>
@@ -672,48 +734,10 @@
               continue;
             }
 
-            //Find first time data was missing, 
-            DateTime dti = DateTime.MaxValue;
-            DateTime dte = DateTime.MinValue;
-            foreach (var mod in mods)
-            {
-              // Starts one log interval before the earliest last-received date, so the last
-              // interval is fetched again: 16:00 with a 15-minute interval gives 15:45.
-              if (mod.LastRecievedLogDate > Constant.VALNELIX_MINDATE)
-                if (dti > mod.LastRecievedLogDate)
-                  dti = mod.LastRecievedLogDate.AddMinutes(-mod.LogInterval);
-
-              if (mod.LogDate > dte) //last log data 
-                dte = mod.LogDate;
-            }
-
-            // Dates earlier than VALNELIX_MINDATE are raised to it.
-            if (dti < Constant.VALNELIX_MINDATE) dti = Constant.VALNELIX_MINDATE;
-
             if (timenext < DateTime.Now)
             {
-              int ix = 0;
-              do
-              {
-                DateTime time;
-                var logdata = RequestLogData(gway, dti, out time);
-                ProcessLog(logdata);
-
-                // Jumps to the first date the gateway reported if that is later than dti.
-                // Otherwise it moves to midnight of the next day, so 16:00 becomes 00:00 the
-                // following day.
-                if (time > dti)
-                  dti = time;
-                else
-                  dti = dti.Date.AddDays(1);
-
-                Wait(500);  //Spread extra request a little
-                // Refreshes current info on the 1st, 11th, 21st and later tenth iterations while a
-                // long import runs.
-                if (ix++ % 10 == 0)
-                  RequestCurrentInfo(gway);  //Extra updates during import
-
-              } while (dti.Date <= dte.Date);
+              PrepareImports(mods);
+              ImportHistory(gway);
 
               // The next history import is not attempted for five minutes.
               timenext = DateTime.Now.AddMinutes(5); // longer wait before the extra history update request
@@ -750,6 +774,69 @@
 
     #region Subclasses
 
+    /// <summary>
+    /// Where one module stands in the history import, with the last answer for it. It is kept
+    /// between imports, so days found empty are not requested again every time.
+    /// </summary>
+    private class ModuleImport
+    {
+      public PWModule Module;
+      public DateTime Next;           // local time at which the next request has to start
+      public DateTime End;            // last log date reported for the module
+      public DateTime Received;       // last received date when the import was prepared
+      public DateTime EmptyUntil;     // days up to here were answered without values
+      public DateTime FirstReported;  // earliest period start in the last answer
+      public SortedDictionary<string, SortedDictionary<DateTime, double>> Series;
+
+      public bool IsPending { get { return Next.Date <= End.Date; } }
+
+      public void Prepare(PWModule mod)
+      {
+        Module = mod;
+        End = mod.LogDate;
+
+        // A received date that was moved back means older history has to be looked at again.
+        if (mod.LastRecievedLogDate < Received) EmptyUntil = DateTime.MinValue;
+        Received = mod.LastRecievedLogDate;
+
+        // Starts one log interval before the last received date, so the last interval is fetched
+        // again: 16:00 with a 15-minute interval gives 15:45. Without a usable date only the last
+        // reported day is fetched.
+        if (Received > Constant.VALNELIX_MINDATE)
+          Next = Received.AddMinutes(-mod.LogInterval);
+        else
+          Next = End.Date;
+
+        if (Next < EmptyUntil) Next = EmptyUntil;
+        if (Next < Constant.VALNELIX_MINDATE) Next = Constant.VALNELIX_MINDATE;
+      }
+
+      public void ClearAnswer()
+      {
+        FirstReported = DateTime.MaxValue;
+        Series = new SortedDictionary<string, SortedDictionary<DateTime, double>>();
+      }
+
+      /// <summary>
+      /// Moves to midnight after the requested start, or to the first reported date if that is
+      /// later still.
+      /// </summary>
+      public void Advance(DateTime start)
+      {
+        Next = start.Date.AddDays(1);
+        if (FirstReported > Next && FirstReported < DateTime.MaxValue)
+          Next = FirstReported;
+
+        foreach (var par in Series.Values)
+          if (par.Count > 0) return;
+
+        // Today and yesterday may still get late values, so only older days are remembered as
+        // empty.
+        if (Next <= DateTime.Now.Date.AddDays(-1))
+          EmptyUntil = Next;
+      }
+    }
+
     private class LogEntry
     {
       public int Index;
